The cube's muting-trigger handlers repeat the same two nested tag checks, and the ground check declares a raycast hit it never reads just to turn a boolean into an if/return true/return false. Both should state their conditions directly, with no change in behaviour.

OnTriggerEnter and OnTriggerExit each nest two ifs. The outer one skips everything when disableWhenInsideTag is empty, and the inner one compares other.tag against it. Each handler then sets allowPlay, to false on enter and to true on exit. The whole condition is written out twice with slightly different spacing, and only the enter copy carries the comment about an empty tag. GroundCheck declares a RaycastHit, passes it as an out argument, and then branches on the result of Physics.Raycast only to return true or false. Nothing reads the hit, so the variable and the branch hide the fact that the method is just the raycast.

I want to pull the tag condition into one small private predicate that joins the two tests with &&, and let each handler keep a single if that sets allowPlay. The short-circuit keeps today's order: when the tag is empty, other.tag is never read. The empty-tag comment moves onto that predicate, so it sits on the one place where it is true. I considered switching the comparison to CompareTag, but that logs an error when the tag is not defined in the project. Callers set tags such as "Quiet" that may not be registered, so I keep the plain string comparison. For GroundCheck I return Physics.Raycast directly and use the overload without a hit argument. It takes the same origin, direction, groundDistance, Default mask and QueryTriggerInteraction.Ignore.

Nothing public changes. disableWhenInsideTag keeps its name and field form, so assigning it after AddComponent still works the same way.

With disableWhenInsideTag set to "Quiet", entering a collider tagged "Quiet" sets allowPlay to false both before and after, and exiting it sets allowPlay back to true. With the tag left empty, the old code never reaches the comparison and the new predicate returns false at the first test, so allowPlay stays true. If a Default-layer surface lies 0.4 below the rigidbody centre, GroundCheck returns true both ways. At 0.7 it returns false, because groundDistance is 0.6. A test should pin down those enter/exit transitions and the empty-tag case.

@@ -50,25 +50,24 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// An empty tag turns this muting off entirely.
-		if(!string.IsNullOrEmpty(disableWhenInsideTag))
+		if (IsMutingTrigger(other))
 		{
-			if(other.tag == disableWhenInsideTag)
-			{
-				allowPlay = false;
-			}
+			allowPlay = false;
 		}
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if (!string.IsNullOrEmpty(disableWhenInsideTag))
+		if (IsMutingTrigger(other))
 		{
-			if (other.tag == disableWhenInsideTag)
-			{
-				allowPlay = true;
-			}
+			allowPlay = true;
 		}
+	}
+
+	bool IsMutingTrigger(Collider other)
+	{
+		// An empty tag turns this muting off entirely.
+		return !string.IsNullOrEmpty(disableWhenInsideTag) && other.tag == disableWhenInsideTag;
 	}
 
 	void FixedUpdate()
@@ -129,13 +128,7 @@
 
 	bool GroundCheck()
 	{		
-		RaycastHit hit;
-		if(Physics.Raycast(objectRigidbody.position, Vector3.down, out hit, groundDistance, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
-		{
-			return true;
-		}
-
-		return false;
+		return Physics.Raycast(objectRigidbody.position, Vector3.down, groundDistance, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
 	}
 
 	void OnDrawGizmosSelected()
